The procedure created by schema step 10894 can damage the key data it extends. A call with a NULL block turns the Accesses of every matching key into NULL. If the version row cannot be written afterwards, the extended Accesses stay, so a retry appends the block twice. A NULL block should change no key, report a total of 0 and still return the list version. When the caller has no transaction open, a failed call should leave nothing behind; callers with their own transaction keep control of it. Simultaneous first calls for one system should not collide over the version row.

The step sends one CREATE PROCEDURE text, and the procedure in it does two writes. It first extends Accesses for all keys that match installation, system and key type. Then it looks up RecordVersion for list 4 and inserts a row with version 1 when the lookup gives NULL. Nothing connects the two writes, and nothing looks at the block before it is used. Both weaknesses sit in the SQL, so the SQL is what has to change.

The NULL case is the more destructive one. The update sets Accesses to Accesses + @NewAccesses, and in T-SQL concatenating with NULL normally yields NULL. The parameter has no default, so a caller has to pass something, but an explicit NULL is accepted. If the column allows NULL, every matching key loses its stored bytes in a single statement, and @Total then reports those keys as if the append had worked.

Take three matching keys that each hold 0x0102, and a call with @NewAccesses as NULL. Under the present text all three end up as NULL and @Total is 3. Under the new text the update is skipped, the three keys still hold 0x0102, and @Total is 0, because it is set to 0 at the start and only overwritten after a real update. The lookup of the version still runs, so the caller gets a usable @ListRecordVersion in that case too.

I considered raising an error for a NULL block. That would turn a call that returns normally today into an exception, and whoever calls this may not be ready for it. Appending nothing and reporting 0 matches what the arguments say, since there is no block to add. An empty but non-NULL block is different: it still goes through the update and is still counted, exactly as it is now.

The second weakness is about partial work. When the caller has no transaction open, the update is permanent as soon as it finishes. If the insert into ListRecordVersion then fails, the caller receives an error although the keys are already longer. The natural reaction to an error is to try again, and a second run of an append is not harmless.

With one key holding 0x0102 and a block of 0x03, a failed insert leaves 0x010203 today, and a successful retry turns that into 0x01020303. With the new text the failed call leaves 0x0102, and the retry gives 0x010203. If byte positions in Accesses carry meaning, which the name of the procedure suggests, one surplus block probably shifts everything that is appended later, so this is worth preventing at the source.

To tie the writes together I open a transaction inside the procedure and switch XACT_ABORT on with it. The setting matters: without it, a failing insert only ends its own statement, the procedure carries on, and the update would still be made permanent at the end. With it, a run-time error rolls the whole transaction back and the original error still reaches the client. It also covers a client that gives up on a timeout, and SQL Server restores the setting when the procedure returns.

A TRY and CATCH block is the obvious alternative, but it brings more trouble than it solves here. Raising the error again with RAISERROR would replace the original error number, and THROW depends on a server version I have no reason to assume. A catch block also never sees a client timeout, so the transaction could be left open on the connection. Letting XACT_ABORT do the work avoids all of that with less SQL.

Callers that already have a transaction need separate treatment. If the procedure switched XACT_ABORT on for them, an error here would roll back their unrelated work as well. A savepoint would be gentler, but savepoints are not supported in distributed transactions. So the procedure only starts a transaction when @@TRANCOUNT is 0, remembers that in a local flag, and finishes only what it started. In the other case the error reaches the caller and the decision to roll back stays there.

Wrapping the writes together makes another existing gap more visible. Two first calls for the same system, with different key types, touch different keys, so the update does not make them wait for each other. Both can find no version row and both can insert one. Depending on the keys of the table, that gives either a failed insert, which would now undo a whole append, or two rows, after which the scalar lookup fails on each later call.

I therefore read the version with UPDLOCK and HOLDLOCK. The first caller holds the row, or the gap where it belongs, until its transaction ends, and the second then finds the row and reads version 1. The price is a little more waiting between calls for one system, and inside a caller's transaction the lock lasts as long as that transaction does. Other code that takes these two tables in the opposite order could deadlock with it, which still has to be checked.

The procedure text grows with these rules, so I move it out of ApplyUpdate into a constant with a description of its contract. The method then reads as validate, execute, wait. The comment in Description that points to the command text below has to point upwards instead. The procedure name, the parameters and their order, the table names and the value 4 for the list all stay, so existing calls keep binding the same way.

Two things I leave alone on purpose. A key whose Accesses is already NULL stays NULL and is still counted, because starting it with the new block could put the bytes at the wrong position. And the step still only creates: a database that already has the procedure keeps its definition, and bringing the new behaviour there is work for a later schema step. I state that limit next to ApplyUpdate, so that nobody expects this step to reach every database.

Tests should run the step against an empty schema and call the procedure there. They should pin down that a NULL block leaves the bytes untouched with @Total 0 and a version returned, and that an ordinary block is appended once and counted. A forced failure of the insert should leave Accesses unchanged without an outer transaction, while an outer transaction should still be open and usable afterwards. Two overlapping first calls with different key types should end with exactly one version row.

@@ -11,7 +11,8 @@
     {
     /// <summary>
     /// Schema step 10894: creates the procedure that appends a byte block to the Accesses of every
-    /// key of one installation, system and key type.
+    /// key of one installation, system and key type. A call without a block leaves the Accesses as
+    /// they are, and a failed call does not leave half of its work behind.
     /// </summary>
     public class Update10894 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
         {
@@ -20,6 +21,63 @@
         private DateTime _ReleaseDateTime = new DateTime();
 
         /// <summary>
+        /// Text that creates the procedure. Contract of the procedure:
+        /// a NULL block changes no key and gives a total of 0, the list version is returned anyway;
+        /// without a transaction of the caller, the append and the version row are written together
+        /// or not at all;
+        /// within a transaction of the caller, errors are passed on and the caller decides about
+        /// the rollback.
+        /// </summary>
+        private const string _ProcedureText =
+                   @"CREATE PROCEDURE [keyAccesses].[AddkeyAccessesCylindersRangeByIDSystem]
+   @IDInstallation int = 0,
+   @IDSystem int = 0,
+   @KeyType int = 0,
+   @NewAccesses varBinary(max),
+   @Total int OUTPUT,
+   @ListRecordVersion int OUTPUT
+AS
+BEGIN
+   SET NOCOUNT ON;
+
+   DECLARE @OwnTransaction bit;
+   SET @OwnTransaction = 0;
+   SET @Total = 0;
+
+   -- The append and the version row belong together. An append that stays behind after an
+   -- error would be repeated by the next try. A transaction of the caller is not touched.
+   IF @@TRANCOUNT = 0
+      BEGIN
+         SET XACT_ABORT ON;
+         SET @OwnTransaction = 1;
+         BEGIN TRANSACTION;
+      END
+
+   -- Accesses + NULL gives NULL, so a missing block must never reach the update.
+   IF @NewAccesses IS NOT NULL
+      BEGIN
+         UPDATE  KeyAccesses
+            SET  Accesses = Accesses + @NewAccesses
+          WHERE  IDInstallation = @IDInstallation  AND  IDSystem = @IDSystem  AND  KeyType = @KeyType;
+
+         SET @Total = @@ROWCOUNT;
+      END
+
+   -- The locks are held until the transaction ends, so two first calls cannot both insert.
+   SET @ListRecordVersion = (SELECT RecordVersion
+                               FROM ListRecordVersion WITH (UPDLOCK, HOLDLOCK)
+                              WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND IDList = 4);
+   IF @ListRecordVersion IS NULL
+      BEGIN
+         SET @ListRecordVersion = 1;
+         INSERT INTO ListRecordVersion VALUES (@IDInstallation, @IDSystem, 4, 1);
+      END
+
+   IF @OwnTransaction = 1
+      COMMIT TRANSACTION;
+END  ;";
+
+        /// <summary>
         /// Updater ID Getter
         /// </summary>
         public override Guid ID
@@ -48,7 +106,7 @@
             get
                 {
                 // Returned text only; the procedure name actually created is the one in the
-                // command text below.
+                // procedure text above.
                 return "Create the store procedure  [keyAccesses].[AddkeyAccessesCylindersRangeByIDSystem]";
                 }
             }
@@ -97,7 +155,8 @@
             }
 
         /// <summary>
-        /// Apply Plugin Update Method Implementation
+        /// Apply Plugin Update Method Implementation. The step only creates the procedure; a
+        /// database that already has it keeps the definition it has.
         /// </summary>
         /// <param name="connection">DB connection object</param>
         /// <returns>Success</returns>
@@ -114,35 +173,8 @@
                     return false;
                     }
 
-                // Create query statement
-                string commandText = 
-                   @"    CREATE PROCEDURE [keyAccesses].[AddkeyAccessesCylindersRangeByIDSystem]
-   @IDInstallation int = 0,
-   @IDSystem int = 0,
-   @KeyType int = 0,
-   @NewAccesses varBinary(max),
-   @Total int OUTPUT,
-   @ListRecordVersion int OUTPUT   
-AS
-BEGIN
-   SET NOCOUNT ON;
-    --
-   UPDATE  KeyAccesses  
-      SET  Accesses = Accesses + @NewAccesses
-    WHERE  IDInstallation = @IDInstallation  AND  IDSystem = @IDSystem  and KeyType = @KeyType ;
-   
-   SET @Total = @@ROWCOUNT;
-
-   SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND IDList = 4);
-    IF @ListRecordVersion IS NULL 
-      BEGIN
-         SET @ListRecordVersion = 1
-         INSERT INTO ListRecordVersion VALUES (@IDInstallation, @IDSystem, 4, 1)
-      END
-END  ;";
-
                 // Execute non query command
-                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, commandText);
+                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, _ProcedureText);
 
                 // Wait for operation to complete
                 task.Wait();
